Five flag fields on the investigation record cannot cope with a null in the database: Sfqy, IsOpen, SFTJ, MoneyIfCalute and IsReleaseToOpenSys. Their columns are mapped straight onto non-nullable int and bool properties, so a row with a null in any of them cannot be loaded, and the record is unreachable. The class's own comment already admits this. Such rows should load, with a null flag reading as 0 or false. The public property types, the serialized member names and the values saved for new records must all stay as they are today.

The record class is almost entirely plain auto-properties, and almost every numeric, date and Guid field on it is nullable. Besides ID and ProjectId, five value-type fields are not. IsReleaseToOpenSys is a bool, and Sfqy, IsOpen, SFTJ and MoneyIfCalute are ints. Each carries a Column attribute naming its column directly. The comment on Sfqy already states the consequence: loading a row whose column is null would not fit this type. When the mapper builds an InvestigateTable from a row and meets a null in one of these columns, it has nowhere to put the null. Materialising that row fails, and with it any query that returns the row.

The obvious fix is to make the five properties nullable. That would break every caller that reads them into an int or bool, compares them with == 1, or passes them where a plain int is expected. Those properties are public and are probably used across the service layer. Changing their types is not a compatible change, so I want to keep int and bool as the public face.

What I can do is split each field in two. The public property keeps its name and type, plus its Display and DataMember attributes. It gains NotMapped, so the mapper no longer binds it to the column. Next to it goes a nullable storage property with the original Column attribute, named after the field with a _Stored suffix. The public getter returns the stored value, or 0 (false for the bool) when it is null. The setter writes straight through. The column names do not change, so the schema and any raw SQL against the table stay valid. The joins the data service runs against InvestigateTable by column name are unaffected.

Serialization needs care. The storage properties are public, so a serializer that walks all public properties would emit them as extra members. That would change the serialized shape that clients may depend on. I mark each storage property IgnoreDataMember, which lives in System.Runtime.Serialization and is already imported. The data-contract serializer honours it whether the contract is explicit or inferred, and common JSON serializers honour it too. The members that go over the wire therefore stay Sfqy, IsOpen, SFTJ, MoneyIfCalute and IsReleaseToOpenSys with their current types. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is also already imported, so no new using is needed.

There is one behaviour I must not lose. Today a freshly constructed InvestigateTable holds 0 in each int flag and false in IsReleaseToOpenSys, and inserting it writes those values. If the storage properties started out null, a new row would be inserted with nulls instead. Saved data would quietly change shape, and any column declared NOT NULL would reject the insert. So I add a parameterless constructor that sets each storage property to 0 or false. When a row is read from the database, the mapper constructs the object and then assigns every mapped property, nulls included. The constructor's defaults are therefore overwritten by whatever the row actually holds. The base class is empty, so the constructor has nothing to chain to beyond the implicit base call.

Consider a row with Sfqy null and IsOpen 1. Today that row cannot be materialised at all. Afterwards, Sfqy_Stored is null and Sfqy reads 0, while IsOpen_Stored is 1 and IsOpen reads 1. Now consider a new record where the caller sets only IsOpen = 1 and saves. Today the insert writes Sfqy 0, IsOpen 1, SFTJ 0, MoneyIfCalute 0 and IsReleaseToOpenSys false. Afterwards the constructor supplies the same zeros and false, the setter supplies the 1, and the insert is identical.

Round trips also behave sensibly. If a row loads with a null flag and nobody touches that flag, its storage property is unchanged, so an update leaves the column null rather than forcing a 0 into it. That avoids rewriting data the user never edited. If the caller assigns through the public property, even assigning 0, the storage becomes non-null and the value is persisted. Deserialising through the data-contract serializer skips constructors. A payload that omits a flag therefore leaves its storage null, and the flag reads 0 or false, which matches what a new instance reports.

The main thing to check across the rest of the program is LINQ queries that filter or project on these five flags against the database. Because the public properties become NotMapped, a query such as filtering on IsOpen == 1 inside an IQueryable would no longer translate, and would have to target IsOpen_Stored instead. In-memory use, raw SQL by column name, and the shown joins are unaffected. I expect most uses to be in-memory reads after loading, but the query sites still have to be checked.

ID and ProjectId are also non-nullable value types, but I leave them alone. ID is the primary key and can never be null. ProjectId ties the investigation to its project. A row without one is broken, and letting it read as an empty Guid would hide that instead of surfacing it. The flags are different: a missing flag has an obvious neutral reading.

Several comments become false and need mending. The file header says every property is a plain get/set with three attributes and that the non-nullable value types are merely noted. It should now say the flags are stored through nullable properties and that the attributes are split across each pair. The class summary says every property names its column with Column, which no longer holds for the NotMapped flags. The comments on Sfqy, IsOpen and SFTJ describe the old limitation and should describe the new reading of null as 0.

A test should pin down four things. First, a materialised row with null in each flag column loads, and its public flags read 0 or false. Second, a row with non-null values reads them unchanged. Third, a new instance saved without touching the flags persists 0 and false. Fourth, serialising an instance produces exactly the old member names and no _Stored members.

I keep the storage properties as simple auto-properties and put the defaults in the constructor rather than in property initialisers. That keeps the file in the same plain style as the rest of the class and avoids depending on a newer language feature than the file otherwise uses.

@@ -1,12 +1,13 @@
 /*
- * Holds one row of the InvestigateTable table as a flat set of auto-properties, with no methods
- * and no logic of its own. Every property is a plain get/set, so whatever a caller assigns is
- * stored as is: nothing here validates, derives or cross-checks fields. Each property carries
- * three attributes that tie its three uses to one declaration: a Column name for persistence, a
- * Display name for user-facing labels, and DataMember for data-contract serialization. Most
- * value-type fields are nullable, so an unknown area, count or date can stay null instead of
- * becoming zero. The few value-type fields that are not nullable are noted where they are
- * declared.
+ * Holds one row of the InvestigateTable table. Nearly every property is a plain get/set, so
+ * whatever a caller assigns is stored as is: nothing here validates, derives or cross-checks
+ * fields. Each ordinary property carries three attributes that tie its three uses to one
+ * declaration: a Column name for persistence, a Display name for user-facing labels, and
+ * DataMember for data-contract serialization. Most value-type fields are nullable, so an unknown
+ * area, count or date can stay null instead of becoming zero. The int and bool flag fields keep
+ * non-nullable public types but are stored through nullable properties that carry the Column
+ * attribute, so a null flag column still loads and reads as 0 or false. These pairs are noted
+ * where they are declared.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +17,10 @@
 namespace Calletia.PelveRex.Entity
 {
     /// <summary>
-    /// Table maps the class to the InvestigateTable table. Every property also names its column
-    /// explicitly with Column. Renaming a C# property therefore leaves its column unchanged, but
+    /// Table maps the class to the InvestigateTable table. Every mapped property also names its
+    /// column explicitly with Column; the public flag properties are NotMapped and reach their
+    /// columns through nullable storage properties. Renaming a C# property therefore leaves its
+    /// column unchanged, but
     /// editing a Column string changes the mapping and must match the schema. The base class is
     /// empty, so every mapped field is declared here. Related records such as the project, block,
     /// group and users are referenced only through Guid or string columns. There are no navigation
@@ -28,6 +31,19 @@
     public class InvestigateTable : BaseEntity
     {
         /// <summary>
+        /// Starts each flag at 0 or false, so a new row is saved with explicit values rather than
+        /// nulls. Values read from the database replace these, null included.
+        /// </summary>
+        public InvestigateTable()
+        {
+            IsReleaseToOpenSys_Stored = false;
+            Sfqy_Stored = 0;
+            IsOpen_Stored = 0;
+            SFTJ_Stored = 0;
+            MoneyIfCalute_Stored = 0;
+        }
+
+        /// <summary>
         /// Key marks this as the primary key, so it identifies the row for updates and deletes. The
         /// type is a non-nullable Guid, so a new instance holds the Guid default until a value is
         /// assigned. Nothing in this class generates the value. Its display text reads "无描述" (no
@@ -673,28 +689,62 @@
         ///</summary>
         [Display(Name = "是否发布到公开系统")]
         [DataMember]
+        [NotMapped]
+        public bool IsReleaseToOpenSys
+        {
+            get { return IsReleaseToOpenSys_Stored ?? false; }
+            set { IsReleaseToOpenSys_Stored = value; }
+        }
+
+        /// <summary>
+        /// Column storage for IsReleaseToOpenSys; null when the column is null.
+        /// </summary>
+        [IgnoreDataMember]
         [Column("IsReleaseToOpenSys")]
-        public bool IsReleaseToOpenSys { get; set; }
+        public System.Nullable<bool> IsReleaseToOpenSys_Stored { get; set; }
 
         /// <summary>
         /// Unlike Population or IsInTheKeyPlanControlAreas, which are nullable ints, this int is
         /// not nullable. A new instance therefore reads 0 until set, and "not recorded" cannot be
-        /// told apart from 0. Loading a row whose column is null would not fit this type.
-        /// </summary>
-        [Display(Name = "无描述")]
-        [DataMember]
+        /// told apart from 0. The column is mapped through Sfqy_Stored, so a row whose column is
+        /// null still loads and reads 0 here.
+        /// </summary>
+        [Display(Name = "无描述")]
+        [DataMember]
+        [NotMapped]
+        public int Sfqy
+        {
+            get { return Sfqy_Stored ?? 0; }
+            set { Sfqy_Stored = value; }
+        }
+
+        /// <summary>
+        /// Column storage for Sfqy; null when the column is null.
+        /// </summary>
+        [IgnoreDataMember]
         [Column("Sfqy")]
-        public int Sfqy { get; set; }
+        public System.Nullable<int> Sfqy_Stored { get; set; }
 
         /// <summary>
         /// This field is an int while IsReleaseToOpenSys is a bool. Any integer can be stored here,
         /// not just two states, so the meaning of each value rests on the code that reads and
-        /// writes it. Being non-nullable, it defaults to 0 on a new instance.
-        /// </summary>
-        [Display(Name = "无描述")]
-        [DataMember]
+        /// writes it. It defaults to 0 on a new instance and reads 0 when its column is null.
+        /// </summary>
+        [Display(Name = "无描述")]
+        [DataMember]
+        [NotMapped]
+        public int IsOpen
+        {
+            get { return IsOpen_Stored ?? 0; }
+            set { IsOpen_Stored = value; }
+        }
+
+        /// <summary>
+        /// Column storage for IsOpen; null when the column is null.
+        /// </summary>
+        [IgnoreDataMember]
         [Column("IsOpen")]
-        public int IsOpen { get; set; }
+        public System.Nullable<int> IsOpen_Stored { get; set; }
 
         ///<summary>
         ///被征收人证件号码类别
@@ -797,14 +847,25 @@
         public string ThGuid { get; set; }
 
         /// <summary>
-        /// This is a non-nullable int, so it reads 0 on a new instance and cannot represent null.
-        /// MoneyIfCalute and Sfqy share that behavior, while most other numeric fields in the class
-        /// are nullable.
-        /// </summary>
-        [Display(Name = "无描述")]
-        [DataMember]
+        /// This is a non-nullable int, so it reads 0 on a new instance and cannot represent null;
+        /// a null column, kept in SFTJ_Stored, also reads 0. MoneyIfCalute and Sfqy share that
+        /// behavior, while most other numeric fields in the class are nullable.
+        /// </summary>
+        [Display(Name = "无描述")]
+        [DataMember]
+        [NotMapped]
+        public int SFTJ
+        {
+            get { return SFTJ_Stored ?? 0; }
+            set { SFTJ_Stored = value; }
+        }
+
+        /// <summary>
+        /// Column storage for SFTJ; null when the column is null.
+        /// </summary>
+        [IgnoreDataMember]
         [Column("SFTJ")]
-        public int SFTJ { get; set; }
+        public System.Nullable<int> SFTJ_Stored { get; set; }
 
         ///<summary>
         ///出租出借私房产权人
@@ -827,8 +888,19 @@
         ///</summary>
         [Display(Name = "金额是否计算比例")]
         [DataMember]
+        [NotMapped]
+        public int MoneyIfCalute
+        {
+            get { return MoneyIfCalute_Stored ?? 0; }
+            set { MoneyIfCalute_Stored = value; }
+        }
+
+        /// <summary>
+        /// Column storage for MoneyIfCalute; null when the column is null.
+        /// </summary>
+        [IgnoreDataMember]
         [Column("MoneyIfCalute")]
-        public int MoneyIfCalute { get; set; }
+        public System.Nullable<int> MoneyIfCalute_Stored { get; set; }
 
         ///<summary>
         ///储藏室
